When a bitmap texture is padded to power-of-two dimensions, the padding assumes every pixel takes three bytes, or four with alpha. A bitmap without alpha whose pixels are wider than that, such as four-component colour, gets padded rows too short for its data. Neighbouring rows overwrite each other, so the right side of the texture comes out wrong, and for some heights constructing the texture fails with an exception. Padding should keep every source row intact whatever its pixel width. Textures that pad correctly today, and those not padded, should come out as they do now.

The fault sits in how CreateImageInput lays out the padded buffer. When the original and target sizes differ, it sets the new stride to this.width times four with alpha or three without, allocates that stride times this.height, and copies bitmapPixels.Stride bytes per source row. The destination step comes from a guess about the pixel, while the copy length comes from the real source. Nothing makes the two agree.

For plain RGB they do agree. A bitmap of 100x60 with a stride of 300 pads to 128x64 with a stride of 384, each copy of 300 bytes fits in its row, and the buffer is 24576 bytes. The guess breaks once a bitmap has no alpha but more than three bytes per pixel. A CMYK image is the likely case: the method receives a colorSpace argument but never consults it when choosing the stride.

Take 100x60 with four bytes per pixel, no alpha and a stride of 400. The present lines still choose 384. Each row is written 400 bytes long, so its last 16 bytes land at the start of the next row and the next copy overwrites them. Pixels 96 to 99 of every row but the last are lost. A row of 128 such pixels needs 512 bytes, so anything reading the result at that width runs on into the following row, and the right part of the image is wrong.

The height decides whether this stays silent. With 100x64 the target is 128x64, so the buffer is again 24576 bytes but all 64 rows hold data. The last copy starts at 24192 and wants 400 bytes, which ends at 24592, 16 bytes past the end. Array.Copy throws an ArgumentException and the texture never gets constructed. The same kind of bitmap therefore either fails or is quietly damaged, depending only on its height.

What I need is the real width of a source pixel in bytes. The direct route is a table keyed on ColorSpaceType, but that has to list every colour space with its component count and sample depth, and it goes stale when one is missed. The source stride already carries the answer, since dividing it by origWidth gives the bytes each pixel occupies. That works for any layout with whole-byte pixels and needs no knowledge of the colour space.

I keep the present three or four bytes as a floor under that measurement. A palette or grey bitmap with one byte per pixel measures as 1, yet today it gets a padded stride based on three. That is roomier than necessary but harmless, because the stride is handed on explicitly in ImageInputParam. Keeping the floor means those images get exactly the buffer they get now, and so does ordinary RGB at 100 pixels wide.

The division can overstate the pixel when rows carry alignment bytes and the bitmap is very narrow. An RGB bitmap 2 pixels wide with rows aligned to 8 bytes measures as 4 instead of 3. I accept that, because overstating only lengthens the stride: the pixels still start at the head of each row and stay next to each other. Today that bitmap gets a stride of 6 while 8 bytes are copied, so with 3 rows padded to 4 the last row's alignment bytes spill into the padding row. With a stride of 8 they stay in their own row.

A second lower bound is needed as well. The quotient rounds down, so if the width is already a power of two and only the height grows, width times pixel size can still be less than an aligned source stride. For 64 RGB pixels with a stride of 200, the quotient is 3 and the product is 192, which is too short for the 200 bytes copied. Taking the larger of the product and the source stride guarantees that no copy ever crosses into the next row. An original width of zero must not reach the division, so in that case the floor is used alone.

With the new arithmetic, 100x60 at a stride of 400 gives a pixel size of 4, a stride of 512 and a buffer of 32768 bytes. Every row keeps its 400 bytes, followed by zeros. For 100x64 the last row starts at 32256 and ends at 32656, inside the buffer, so the exception goes away. The RGB example still gives 384 and 24576.

I put the padded copy in a method of its own beside the stride calculation, so the step and the copy length are chosen together and CreateImageInput only decides whether padding is needed. The copy still takes the full source stride, as before. Trimming it to the measured pixels would discard data from layouts that pack pixels into fractions of a byte, so I leave it alone.

The arithmetic now relies on origWidth as well as width, so both bitmap constructors must have settled sizes before they call CreateImageInput. They do. The PatternBitmap one, though, first assigns power-of-two sizes by hand and then has InitSizes overwrite them on the next line. I drop that provisional assignment, since it has no effect and suggests a second source for numbers the row layout depends on. The texture manager passes its padding choice to both constructors, and their signatures stay as they are.

A test should build padded bitmaps of 100x60 and 100x64 with four distinct bytes per pixel and no alpha, and check that every source row is found at its multiple of 512 with zeros after it. An RGB case at 100x60 should pin the 384 stride, and a one-byte case should pin the same stride. A narrow RGB bitmap with aligned rows covers the lower bound, and an unpadded bitmap should still pass its own buffer and stride through.

@@ -72,7 +72,7 @@
 
 			this.snapshot = new GraphicsStack<ProxyFactoryT, PathT>.Snapshot(snapshot);
 			// Sizes must be set before CreateImageInput, which compares them to decide whether to
-			// pad.
+			// pad and measures the source pixels against the original width.
 			this.InitSizes(inBitmap.Width, inBitmap.Height, padToNextPow2);
 
 			// Palette and colour space come from the result of ConvertIfNeeded, but the pixel
@@ -86,36 +86,49 @@
 			this.clipTransform = pageTransform.Clone();
 			if (!this.clipTransform.IsIdentity) this.transform.PostMultiply(this.clipTransform);
 			this.snapshot = new GraphicsStack<ProxyFactoryT, PathT>.Snapshot(snapshot);
-			this.origWidth = inBitmap.Width; this.origHeight = inBitmap.Height;
-			this.width = NextPow2(this.origWidth); this.height = NextPow2(this.origHeight);
+			// As for ImageBitmap, the sizes must be settled before CreateImageInput lays out the
+			// rows.
 			this.InitSizes(inBitmap.Width, inBitmap.Height, padToNextPow2);
 
 			var bitmapPixels = inBitmap.Pixels;
 			this.imgInput = CreateImageInput(inBitmap.GetPaletteRGBA(), inBitmap.ColorSpaceType, bitmapPixels.HasAlpha, BitmapProxy.IsLossless(inBitmap), bitmapPixels);
 		}
 		/// <summary>
-		/// When the texture is padded, each source row is copied to the start of a wider,
-		/// zero-filled row. For example, 100x60 RGB padded to 128x64 gives a stride of 384 and a
-		/// 24576-byte buffer, with 60 rows copied and the rest left zero. When it is not padded,
-		/// the bitmap's own buffer and stride pass through unchanged. Resolution is fixed at 96.
+		/// When the texture is padded, the pixels are laid out again by PadPixels. When it is not
+		/// padded, the bitmap's own buffer and stride pass through unchanged. Resolution is fixed
+		/// at 96.
 		/// </summary>
 		private ImageInput CreateImageInput(PaletteRGBA palette, ColorSpaceType colorSpace, bool alpha, bool lossless, in BitmapPixels bitmapPixels) {
 
 			int stride = bitmapPixels.Stride;
 			byte[] pixelBuf = bitmapPixels.Buffer;
 			if (this.origWidth != this.width || this.origHeight != this.height) {
-				stride = this.width * (alpha ? 4 : 3);
-				pixelBuf = new byte[stride * this.height];
-				int srcOffset = 0, dstOffset = 0;
-				for (int row = 0; row < this.origHeight; row++) {
-					Array.Copy(bitmapPixels.Buffer, srcOffset, pixelBuf, dstOffset, bitmapPixels.Stride);
-					srcOffset += bitmapPixels.Stride;
-					dstOffset += stride;
-				}
+				pixelBuf = this.PadPixels(in bitmapPixels, alpha, out stride);
 			}
 			ProxyFactoryT pf = new ProxyFactoryT();
 			ImageInputParam param = new ImageInputParam(this.width, this.height, 96, colorSpace, alpha, lossless, palette, pixelBuf, stride);
 			return pf.NewImageInput(in param);
+		}
+
+		/// <summary>
+		/// Copies each source row to the start of a longer, zero-filled row. For example, 100x60
+		/// RGB padded to 128x64 gives a stride of 384 and a 24576-byte buffer, with 60 rows copied
+		/// and the rest left zero. The same size with four bytes per pixel gives a stride of 512
+		/// and a 32768-byte buffer.
+		/// </summary>
+		private byte[] PadPixels(in BitmapPixels bitmapPixels, bool alpha, out int stride) {
+			byte[] srcBuf = bitmapPixels.Buffer;
+			int srcStride = bitmapPixels.Stride;
+			stride = this.GetPaddedStride(srcStride, alpha);
+
+			byte[] paddedBuf = new byte[stride * this.height];
+			int srcOffset = 0, dstOffset = 0;
+			for (int row = 0; row < this.origHeight; row++) {
+				Array.Copy(srcBuf, srcOffset, paddedBuf, dstOffset, srcStride);
+				srcOffset += srcStride;
+				dstOffset += stride;
+			}
+			return paddedBuf;
 		}
 
 		public void Dispose() {
@@ -172,6 +185,20 @@
 			drawing.FlipY = this.flipY;
 			return drawing;
 		}
+		/// <summary>
+		/// Stride of a padded row. The pixel size is measured from the source stride, because the
+		/// alpha flag alone does not tell it: four-component colour takes four bytes without alpha.
+		/// Three bytes (four with alpha) is the least that is assumed.
+		/// </summary>
+		private int GetPaddedStride(int srcStride, bool alpha) {
+			int pixelSize = alpha ? 4 : 3;
+			// In a very narrow bitmap, alignment bytes can make the measured size too large. That
+			// only lengthens the row and does not move any pixel within it.
+			if (this.origWidth > 0) pixelSize = Math.Max(pixelSize, srcStride / this.origWidth);
+			// The division rounds down, so an aligned source row can still be longer than the
+			// product when only the height is padded. A whole source row must always fit.
+			return Math.Max(this.width * pixelSize, srcStride);
+		}
 		private void InitSizes(int origWidth, int origHeight, bool padToNextPow2) {
 			this.origWidth = origWidth; this.origHeight = origHeight;
 			if (padToNextPow2) {
